The code behind one comparison run is harder to follow and extend than it should be. The API model id and the provider name for the selected model come from two parallel lookups, each with its own 2.5 fallback, so adding or renaming a model means keeping both in step by hand. The generation routine also holds the same feature text under two names and mixes the details of naming and writing the JPG into the request flow. Please tidy this up so each fact is stated once. Requests, saved file names, log texts and fallback behaviour must stay exactly as they are.

The tool exists to compare two image models, so the facts that differ between them are the most important part of it. Today those facts are split. ModelString switches on model to give the API id, and ProviderLabel switches on the same field, with the same arms in the same order, to give the provider name. Nothing ties the two together except that someone wrote them side by side.

The weakness shows when a model is added. With an arm in ModelString but none in ProviderLabel, the code still compiles without a warning, because both switches end in a discard arm. The request would then go out with the new id under the provider name "Gemini:NanoBanana", which belongs to the 2.5 model. For a comparison tool that is a bad way to fail: the run works and only the label is wrong.

The fallback is also repeated inside each switch. The Flash_2_5 arm and the discard arm return the same string, so the 2.5 id is written twice and so is the 2.5 provider name. A preview id probably changes at some point, and a 2.5 id could change too; whoever does that has to notice the second copy.

I want a single private property, SelectedModel, that returns the id and the provider name as a pair. Flash_3_1 gets its own arm and everything else gets the 2.5 pair, which covers Flash_2_5 and any value outside the enum. A dictionary keyed by the enum would also hold the pairs, but it would need a separate lookup with a default to keep the fallback, and the file already expresses this mapping as a switch. A tuple is enough here; a dedicated type for two strings read in one method would be more ceremony than the problem deserves.

Taking concrete values, Flash_3_1 gives "gemini-3.1-flash-image-preview" and "Gemini:NanoBanana2" from the two present lookups, and gives the same two strings as one pair afterwards. An undefined value such as 7 gives "gemini-2.5-flash-image" and "Gemini:NanoBanana" today by way of the two discard arms, and still does through the single one. The routine unpacks the pair just before it builds the client, then uses the id again in the "Generating with" message, so the request and the log draw on one read of the selection.

The second piece of repetition is featureOverride, which is just featureName passed through an interpolated string. Both hold "ImageModelTest". The name suggests that it could differ from the feature name, and it never does. Using featureName directly in assetPath gives the same text: for Flash_3_1 and an asset called rowan, that is "ImageModelTest/Flash_3_1/rowan.jpg" before and after. I keep providerOverride, because it holds the enum member name as text and is a real value of its own, distinct from the provider name on the client.

The third piece is the save step. Creating the folder, building the stamp, composing the file name and encoding at quality 85 all sit between receiving the result and reporting it. None of that concerns the request, so I move it into a private SavePreview method that takes the output folder and returns the path it wrote. The routine then reads as convert, save, record the path, report, open. The opening of the viewer stays where it is, since it is something the run does with the file rather than part of writing it.

Order matters in that step. The folder is created first, then the stamp is taken, then the bytes are written, and only after a successful write is lastSavedPath set. SavePreview keeps that sequence, and because the assignment stays with the caller, a write that throws still leaves lastSavedPath null from the reset at the start. If the texture conversion yields null, encoding still throws after the folder is created, and the exception still reaches the same catch, with one extra frame in the logged stack trace.

I also leave two existing traits alone. The file name still reads assetName and model at the moment of saving, not when the request starts, and the stamp still has one-second resolution. For Flash_3_1, rowan and a clock at 3:04:05 on 2 January 2025, the name is "rowan_Flash_3_1_20250102_030405.jpg" either way. Changing either trait would alter results, which is a separate decision from tidying. The output folder is still worked out before the request and handed to the save step, so nothing about when it is evaluated shifts.

Everything being reshaped is private and not serialized, so saved scenes should be unaffected. A test worth having would pin the pair for each of the two enum members and for one value outside them, and check that the saved name has the asset, the member name and the stamp in that order.

@@ -120,21 +120,13 @@
     }
 
     /// <summary>
-    /// Maps the enum to the model id sent to the API; any value outside the enum falls back to the
-    /// 2.5 id.
-    /// </summary>
-    string ModelString => model switch
-    {
-        GeminiImageModel.Flash_2_5 => "gemini-2.5-flash-image",
-        GeminiImageModel.Flash_3_1 => "gemini-3.1-flash-image-preview",
-        _ => "gemini-2.5-flash-image",
-    };
-
-    string ProviderLabel => model switch
-    {
-        GeminiImageModel.Flash_2_5 => "Gemini:NanoBanana",
-        GeminiImageModel.Flash_3_1 => "Gemini:NanoBanana2",
-        _ => "Gemini:NanoBanana",
+    /// Maps the enum to the model id sent to the API and the provider name set on the client, so
+    /// the two cannot drift apart. Flash_2_5 and any value outside the enum take the 2.5 pair.
+    /// </summary>
+    (string Id, string ProviderName) SelectedModel => model switch
+    {
+        GeminiImageModel.Flash_3_1 => ("gemini-3.1-flash-image-preview", "Gemini:NanoBanana2"),
+        _ => ("gemini-2.5-flash-image", "Gemini:NanoBanana"),
     };
 
     public void Generate()
@@ -164,11 +156,13 @@
         generatedPreview = null;
         lastSavedPath = null;
 
+        var (modelId, providerName) = SelectedModel;
+
         // A fresh client per run so the chosen model is used for this request.
         var client = new GeminiClient("gemini-2.5-flash-lite")
         {
-            ImageModel = ModelString,
-            ProviderName = ProviderLabel,
+            ImageModel = modelId,
+            ProviderName = providerName,
         };
 
         // A new list is taken so edits to referenceImages during the await do not change this
@@ -176,12 +170,11 @@
         var refs = referenceImages.Count > 0 ? new List<Texture2D>(referenceImages) : null;
         var featureName = "ImageModelTest";
         var outputDir = Path.Combine(PathLocations.DebugImagesRoot, featureName);
-        var featureOverride = $"{featureName}";
         // The enum member name, e.g. "Flash_3_1", used both as the provider argument and inside
         // assetPath, which becomes "ImageModelTest/Flash_3_1/{assetName}.jpg".
         var providerOverride = $"{model}";
 
-        Debug.Log($"[ImageModelTest] Generating with <b>{ModelString}</b> ...");
+        Debug.Log($"[ImageModelTest] Generating with <b>{modelId}</b> ...");
 
         var sw = Stopwatch.StartNew();
         try
@@ -194,7 +187,7 @@
                 outputData: outputData,
                 prompt: prompt,
                 assetName: assetName,
-                assetPath: $"{featureOverride}/{providerOverride}/{assetName}.jpg",
+                assetPath: $"{featureName}/{providerOverride}/{assetName}.jpg",
                 logType: AILogType.Image);
 
             sw.Stop();
@@ -218,14 +211,7 @@
 
             generatedPreview = result.Texture?.ToTexture2D();
 
-            // Save so the generations can be compared on disk.
-            Directory.CreateDirectory(outputDir);
-            // The stamp has one-second resolution, so two runs of the same model and asset name in
-            // the same second write to the same path.
-            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var savedPath = Path.Combine(outputDir, $"{assetName}_{model}_{stamp}.jpg");
-            // JPG quality is 85 on Unity's 0–100 scale.
-            File.WriteAllBytes(savedPath, generatedPreview.EncodeToJPG(85));
+            var savedPath = SavePreview(outputDir);
             lastSavedPath = savedPath;
 
             Debug.Log($"[ImageModelTest] <color=green>Done</color> in {lastDurationSeconds:F1}s — saved to {savedPath}");
@@ -243,4 +229,20 @@
             isGenerating = false;
         }
     }
+
+    /// <summary>
+    /// Writes <see cref="generatedPreview"/> as a timestamped JPG into the given folder, so the
+    /// generations can be compared on disk, and returns the path of the new file.
+    /// </summary>
+    string SavePreview(string outputDir)
+    {
+        Directory.CreateDirectory(outputDir);
+        // The stamp has one-second resolution, so two runs of the same model and asset name in
+        // the same second write to the same path.
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var savedPath = Path.Combine(outputDir, $"{assetName}_{model}_{stamp}.jpg");
+        // JPG quality is 85 on Unity's 0–100 scale.
+        File.WriteAllBytes(savedPath, generatedPreview.EncodeToJPG(85));
+        return savedPath;
+    }
 }
